When a test's wait for a decision option runs out, or a label path no longer matches the bubble hierarchy, the test base fails with a bare framework error. That error is "sequence contains no matching element", an index error deep in the transform, or a null reference. It does not say which option was expected, what the screen offered instead, or how far down the label path the walk got. A failing test should say all of this directly. The test base should also let a test ask which option texts are on screen right now, so that it can check a whole set of choices.

Two helpers in the test base do most of the looking up for the mission tests. `Option` waits up to the given seconds until some `options` component reports the wanted text, then picks it with `Single`. `Label` starts at a named scene object, walks `GetChild` through the given indices and reads the `UnityEngine.UI.Text` it ends on. Both are fine when the scene looks the way the test expects. When it does not, they fail with whatever the framework throws.

Take `Option`. `RunUntil` returns a bool, but `Option` ignores it. If the text never shows up, the next line's `Single` throws an `InvalidOperationException` that names neither the text nor the options that were there. Calls like `Option("Pasta for two", 5)` or `Option("Just coffee", 15)` sit in the middle of long scripted scenes. The most useful thing to know on failure is what the dialogue offered at that moment: a typo, a reworded line, or a different branch entirely. The same `Single` also throws when two options share a text, and the message looks almost the same. So I want the failure to say how many matched and to list every offered text.

`Label` has the same problem in a worse form. Calls like `Label("mellerexBubbles[]", 0, 0, 1, 0)` encode the bubble prefab's layout as bare indices. If the prefab gains or loses a child, `GetChild` throws somewhere in the loop and nobody knows at which depth. If the last transform has no `Text`, the `.text` access is a null reference. Under the present lines, a missing child 1 at the third step gives only an index error. Under the new lines it gives "mellerexBubbles[]/0/0 has no child 1", with the original exception as inner. A missing text component gives "mellerexBubbles[]/0/0/1/0 has no text".

I considered checking `t.childCount` before each `GetChild`. The engine here is a test stand-in, though, and the file so far only relies on `GetChild` and `GetComponent`, so I'd rather not depend on another member. I wrap the `GetChild` call and rethrow with context instead, keeping the original as inner exception. I also treat a null child as missing, in case the stand-in returns null rather than throwing. The walked part of the path is built by a small `Walked` helper that joins the name and the first `depth` indices with slashes. That keeps both `Label` messages in one format.

For `Option` I add `Offered()`, a protected helper returning the texts of all `options` on screen as a string array. It is the one new name tests may call. It can back assertions such as "both choices are offered" without each test repeating the `FindObjectsOfType` query. `Option` then waits with `Offered().Contains(text)`, which is the same condition as before, just phrased through the helper. After the wait it collects the matching buttons. If there is not exactly one, it throws an `InvalidOperationException` with the expected text, the seconds waited, the match count and the offered list. A small `Describe` helper renders that list as quoted texts, or as "none" when the screen has no options at all. With `Option("Pasta for two", 5)` and nothing on screen, the new message reads: Expected one option "Pasta for two" after 5 s, found 0; offered: none.

The exception type for `Option` stays `InvalidOperationException`, which is what `Single` threw. Any test that happened to catch it still does. Successful lookups are unchanged: the single matching button is returned exactly as before, and `Label` returns the same string for a valid path. The `Label` failures change type from whatever `GetChild` raised, or a null reference, to `InvalidOperationException`. That is only visible to tests that are already failing, and it is the point of the task. Passing no path at all still reads the text on the named object itself. The loop simply does not run, and a missing text reports just the name.

I use `string.Join` with arrays to avoid depending on the newer enumerable overloads, in line with the engine-era style of the file. The class summary gets a sentence saying that the lookup helpers fail with what the scene held, so the contract is written where a new test author looks first. Both new doc comments describe exactly what each helper reports.

A test for this base would pin down three things. An absent option text makes `Option` throw a message containing both the expected text and each offered one. A label path one index too deep throws with the walked prefix, not a bare index error. `Offered` returns the current option texts after a decision appears. The existing mission tests already cover the success paths and should pass unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each test starts from an empty engine, empty player prefs in a file of its own, and the game's
-/// statics as a new process has them.
+/// statics as a new process has them. The lookup helpers fail with what the scene held instead, so a
+/// broken expectation names the option or label path it missed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -61,11 +62,27 @@
 		return condition();
 	}
 
-	/// <summary>Waits, at most the given seconds, for the decision option of that text and returns its button.</summary>
+	/// <summary>Waits, at most the given seconds, for the decision option of that text and returns its button.
+	/// Fails with the texts on screen if no option, or more than one, has that text.</summary>
 	protected static options Option(string text, float seconds)
 	{
-		RunUntil(() => UnityEngine.Object.FindObjectsOfType<options>().Any(o => o.getText() == text), seconds);
-		return UnityEngine.Object.FindObjectsOfType<options>().Single(o => o.getText() == text);
+		RunUntil(() => Offered().Contains(text), seconds);
+		options[] matching = UnityEngine.Object.FindObjectsOfType<options>().Where(o => o.getText() == text).ToArray();
+		if (matching.Length != 1)
+			throw new InvalidOperationException(string.Format("Expected one option \"{0}\" after {1} s, found {2}; offered: {3}",
+				text, seconds, matching.Length, Describe(Offered())));
+		return matching[0];
+	}
+
+	/// <summary>The texts of the decision options now on screen.</summary>
+	protected static string[] Offered()
+	{
+		return UnityEngine.Object.FindObjectsOfType<options>().Select(o => o.getText()).ToArray();
+	}
+
+	static string Describe(string[] texts)
+	{
+		return texts.Length == 0 ? "none" : string.Join(", ", texts.Select(s => "\"" + s + "\"").ToArray());
 	}
 
 	/// <summary>Runs the game in real time until the condition holds, at most the given seconds.</summary>
@@ -80,10 +97,32 @@
 		return Scene.Named(name).activeInHierarchy;
 	}
 
+	/// <summary>The text of the label reached from the named object through the given child indices.
+	/// Fails with the name and the part of the path walked if a child or the text is missing.</summary>
 	protected static string Label(string name, params int[] path)
 	{
 		Transform t = Scene.Named(name).transform;
-		foreach (int i in path) t = t.GetChild(i);
-		return t.GetComponent<UnityEngine.UI.Text>().text;
+		for (int depth = 0; depth < path.Length; depth++)
+		{
+			Transform child;
+			try { child = t.GetChild(path[depth]); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no child {1}", Walked(name, path, depth), path[depth]), e);
+			}
+			if (child == null)
+				throw new InvalidOperationException(string.Format("{0} has no child {1}", Walked(name, path, depth), path[depth]));
+			t = child;
+		}
+		UnityEngine.UI.Text text = t.GetComponent<UnityEngine.UI.Text>();
+		if (text == null)
+			throw new InvalidOperationException(Walked(name, path, path.Length) + " has no text");
+		return text.text;
+	}
+
+	/// <summary>The named object and the first indices of the path, as "name/0/0", for messages.</summary>
+	static string Walked(string name, int[] path, int depth)
+	{
+		return string.Join("/", new[] { name }.Concat(path.Take(depth).Select(i => i.ToString())).ToArray());
 	}
 }
